Chasing code asks for a path to the area of whoever it targets. When that area cannot be reached from the current one, for example an island with no connections to the rest, the pathfinder returns null and the chaser has nothing to do. It would be more useful if a caller could ask for the best it can get: a path to the reachable area nearest the destination. Callers also need a way to tell such a fallback apart from a real path. Existing calls must behave as they do now, unreachable still meaning null.

Today Find runs A* over NavAreas. It keeps openList, closedList and the score dictionaries in static fields, picks the open area with the lowest fScore, and closes it. Then it scores that area's connections. If the picked area is p_end, it rebuilds the path through parents. If openList empties first, control falls to the final "return null". So an unreachable destination and a null argument give the same answer, and by then the search has already discarded what it learned about which reachable area came closest.

That loss is the gap. When the open list runs dry, every area reachable from p_start has been closed. Each one has a parent chain back to the start and an hScore, the XZ distance to p_end. The best fallback is already sitting in those dictionaries, and nothing keeps track of it.

I want an opt-in option on Find itself: a third parameter, p_allowPartial, defaulting to false. A default argument keeps every existing call compiling and behaving the same. The chasing code calls Find with two arguments, and the library tests assert that Find(left, island) is null. Both still hold, because the fallback only runs when the caller passes true. A separate method would have to duplicate the whole A* loop or split it apart. The static design makes that split awkward, so a flag on the one search is the smaller and clearer choice.

To remember the best candidate I add a static closestArea next to the other per-search state. It starts as p_start right after p_start's fScore is set, so there is always a valid fallback, even when the start has no connections. After each closedList.Add(lowInOpen), a small helper, IsCloserToEnd, compares hScore[lowInOpen] with hScore[closestArea]. If the new area is strictly lower, it becomes closestArea. Every area that reaches the closed list got an hScore either at the start or when it first entered openList, since a newly found area always takes the tGScoreIsBest branch. So the dictionary lookup in the helper cannot miss.

I track at closing time rather than when an area is first found because the fallback is only used once the open list is empty. At that point every reachable area has passed through the closing step. Areas that were only discovered add nothing to the fallback, and closing is the single place where an area's parent is final for this search.

Ties need a rule. I use strict less-than, so the area closed first keeps its place. Two areas with the same hScore compare by fScore the same way they compare by gScore. The selection loop closes areas in order of lowest fScore, and XZ distance should be a consistent heuristic for XZ edge costs. So the area closed first is probably also the one reached more cheaply. That is a reasonable tie-break without a second comparison.

At the end of Find, before the existing "return null", the new code checks p_allowPartial. If it is set, it returns ReconstructPath(closestArea) instead of null. ReconstructPath already takes a starting area as its parameter and walks parents back from it. Passing closestArea instead of p_end needs no new traversal code. The result keeps the same shape as a full path: it runs from the fallback area back toward the start and leaves the start out.

A caller then needs to know whether the list reaches the target. A list whose first item is not the target area is one hint, but an empty list is ambiguous. It means either "already at the target" (p_start == p_end) or "the start itself is the nearest reachable area". So I add a public static LastPathWasPartial with a private setter, in keeping with the class's static state. Find sets it to false first thing, before the null check, so a stale true from an earlier call never survives. It is set to true only on the fallback return. A full path, a null from bad arguments, and a null from an unreachable target without the option all leave it false.

Comments have to follow the behaviour. The first comment in Find now says "also returns null when the open list runs out". That stays true only without p_allowPartial, so I reword it. I extend the Find summary with a line for the new parameter. The class summary gains a sentence that points at the fallback and at LastPathWasPartial. The comment in ReconstructPath says the path runs from p_end and is empty when p_start is p_end. I extend it to say that for a fallback the parameter is the closest reachable area, and the list is empty when that area is the start. The comment above the final return null stays, because that line still returns null.

An example with invented positions. Take A at (0,0,0) and B at (10,0,0), connected to each other, and C at (30,0,0) with no connections. Today Find(A, C) scores A with g 0 and h 30 and closes it. It opens B with g 10 and h 20, then closes B; B's only connection, A, is closed. The open list empties and the result is null. With Find(A, C, true) the search steps are the same. closestArea starts as A (h 30) and becomes B when B closes (h 20 < 30). At the end the fallback returns ReconstructPath(B), which is [B], and LastPathWasPartial is true. Find(A, C) with two arguments still returns null, with the flag false.

A second case: an isolated start S with the target elsewhere. With the option, the loop closes S and finds no connections. closestArea is still S, and ReconstructPath(S) gives an empty list with LastPathWasPartial true. The caller can read that as "nowhere better to go". Without the flag, that empty list would look the same as arriving.

Edge cases I have checked against the code. Null arguments return null before any search state is touched, and the flag is already false. If p_end is reachable, the fallback never runs, because the p_end branch returns first. closestArea is reassigned at the start of every call, like the other static fields, so nothing carries over between calls. The usual limit still applies: calls must not overlap, and LastPathWasPartial describes only the most recent call. CalculatePortal and the unused paralellEdges field do not change.

Tests should pin down a few things. Two-argument calls on the existing left/middle/right layout still give [right, middle], and Find(left, island) is still null with LastPathWasPartial false. Find(left, island, true) should return a non-null path whose first element is the reachable area nearest the island, with the flag true. A reachable target with the option on should give the same path as without it and leave the flag false. An isolated start with the option on should give an empty list with the flag true.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A* over NavAreas, scored by XZ distance. Its state is static, so each Find replaces the lists of
-/// the previous call, and calls must not overlap.
+/// the previous call, and calls must not overlap. On request, Find falls back to a path toward the
+/// reachable area closest to an unreachable destination; LastPathWasPartial tells the two apart.
 /// </summary>
 public class PathFinding
 {  	
@@ -41,12 +42,34 @@
 	static List<Edge> paralellEdges;
 	
 	/// <summary>
+	/// Closed area with the lowest hScore seen so far in the current search. It is the target of
+	/// the fallback path when the destination cannot be reached.
+	/// </summary>
+	static NavArea closestArea;
+	
+	/// <summary>
+	/// True when the last call to Find returned a fallback path that stops short of the
+	/// destination. False after a full path, after a null result, and after an empty path that
+	/// means the start already is the destination.
+	/// </summary>
+	public static bool LastPathWasPartial
+	{
+		get;
+		private set;
+	}
+	
+	/// <summary>
 	/// A* Path Finding Algorithm. 
 	/// p_start NavArea de inicio. p_end Destino. Retorna uma lista de Navigation_Areas a ser percorrida ou null se não encontrar.
-	/// </summary>
-	public static List<NavArea> Find(NavArea p_start, NavArea p_end)
-	{
-		// Also returns null when the open list runs out without reaching p_end.
+	/// p_allowPartial: when true and p_end cannot be reached, returns the path to the reachable area
+	/// closest to p_end (by XZ distance) instead of null, and sets LastPathWasPartial.
+	/// </summary>
+	public static List<NavArea> Find(NavArea p_start, NavArea p_end, bool p_allowPartial = false)
+	{
+		LastPathWasPartial = false;
+		
+		// Without p_allowPartial, also returns null when the open list runs out without reaching
+		// p_end. Null arguments give null either way.
 		if(p_start == null || p_end == null)
 		{
 			return null;
@@ -68,6 +91,9 @@
 		
 		fScore[p_start] = gScore[p_start] + hScore[p_start];
 		
+		// The start is the fallback until a closed area lies nearer to p_end.
+		closestArea = p_start;
+		
 		while(openList.Count > 0)
 		{
 			//Encontra o Menor FScore
@@ -100,6 +126,13 @@
 			
 			//E coloca na as areas visitadas
 			closedList.Add(lowInOpen);
+			
+			// Keep the closed area nearest to p_end for the fallback path. Only a strictly lower
+			// hScore replaces it, so on a tie the area closed first stays.
+			if(IsCloserToEnd(lowInOpen))
+			{
+				closestArea = lowInOpen;
+			}
 			
 			//Faz um looping em todas as conexões das areas pré selecionadas
 			for(int j = 0; j < lowInOpen.connections.Count; j++)
@@ -149,18 +182,34 @@
 			}
 		}
 		
+		// p_end is unreachable from p_start.
+		if(p_allowPartial)
+		{
+			LastPathWasPartial = true;
+			return ReconstructPath(closestArea);
+		}
+		
 		//Retorna nulo
 		return null;
 	}
 	
 	/// <summary>
+	/// Tells whether p_area lies strictly nearer to the destination than closestArea, by hScore.
+	/// </summary>
+	static bool IsCloserToEnd(NavArea p_area)
+	{
+		return hScore[p_area] < hScore[closestArea];
+	}
+	
+	/// <summary>
 	/// Reconstroi o caminho percorrido pelo pathfinding
 	/// </summary>
 	static List<NavArea> ReconstructPath(NavArea p_end)
 	{
 		// Walks parents back from p_end and drops the start, which has no parent. The path runs
 		// from p_end toward the start, without the start: start A, then B, then end C gives [C,
-		// B]. If p_start is p_end the list is empty.
+		// B]. If p_start is p_end the list is empty. For a fallback path p_end is the closest
+		// reachable area, and the list is empty when that area is the start itself.
 		List<NavArea> path = new List<NavArea>();
 		
 		NavArea currentNode = p_end;
